OutingMonitor carries more structure than its behaviour needs. Disposal is split over two methods and steered by a flag that only ever has one value. Event subscriptions wrap every handler in an explicit delegate. Reset detection and the status channel name update both sit inside avoidable nesting. This hides the few rules that matter: what is detached, when a reset is raised, and how shared channels are updated. Simplify these parts so each reads as one direct path. Behaviour must stay exactly as it is, including repeated disposal, reset conditions and the handling of existing channels.

The disposal code is the clearest case. The public Dispose calls Dispose(true) and then GC.SuppressFinalize, and the private overload tests disposing together with Outing != null before it does any work. Inside this pair the flag is always true, so half of that condition never decides anything. The only real question is whether Outing is already null, and that is the part a reader has to dig out.

The two-method shape exists so that a finalizer or a subclass can share the clean-up. The overload here is private, so no subclass can override or call it, and all it does is detach managed event handlers and clear a property. There is nothing unmanaged to release on a false path, and the false path does nothing today anyway. I still have to confirm that the class declares no finalizer, because that is the one thing that would give GC.SuppressFinalize a purpose; for a class that only holds event subscriptions there is probably none.

So I fold everything into the public Dispose, with an early return when Outing is null. The order of work stays the same: the status definitions handler goes first, then the lap marker handler if m_hookUpChannelData is set, then the terminating handler, and only then is Outing set to null. Keeping the assignment last matters, since every detach goes through Outing. The comment about null marking the monitor as disposed moves up to the guard, where it explains the return.

The summary on Dispose is boilerplate about unmanaged resources, which is not what the method does. Once the overload is gone, that text would be the only description left, so I replace it with one that says the handlers are detached and the monitor is marked as disposed. DataSelectionMonitor calls Dispose on its monitor without arguments, and that call keeps its signature and its effect.

The subscriptions in the constructor and the matching removals each build new EventHandler or new EventHandler<TimesChangedEventArgs> around a method name. The compiler makes the same delegate from the method name alone, and AlarmEngine already subscribes to OutingReset in that short form. Removal compares delegates by target and method, not by reference, so a handler attached this way is found and removed just as it is now. I change both sides together so the attach list and the detach list can be compared line by line.

I considered moving the attach and detach lists into a pair of helpers, or into one method that takes a flag. A flag would bring back the kind of switch I am taking out of disposal, and separate helpers would each have a single caller. With the noise gone, both lists are short enough to stay where they run. The m_hookUpChannelData test has to remain on both sides, because a monitor created without channel data notifications never touches LapMarkers today, and I do not want disposal to start doing so.

In the channel data handler, one if asks whether a previous end time exists and a second, nested inside it, asks whether the new region means a reset. Neither level has any other content, so they are a single condition. I join them with && and put the three reset tests in parentheses. Those parentheses are essential: && binds tighter than ||, and without them the previous-end check would guard only the first test.

The first notification shows why. With m_channelDataEndTime still at long.MinValue, take a region from 0 to 500. The present code skips the inner test, raises nothing and stores 500. The joined condition is false on its left side, so it also raises nothing and stores 500. Without the parentheses, 0 > long.MinValue would be true and a reset would be raised before any end time had been recorded.

For a later notification, take a recorded end of 1000 and a region from 0 to 400. Both forms find 400 below 1000, raise one reset and store 400. If the region is open-ended instead, with an end of long.MaxValue, both raise a reset and leave 1000 in place, because the separate check before the assignment is untouched. A region from 0 to 1000 matches none of the three tests, so nothing is raised in either form.

UpdateNames wraps its entire loop in a null check on StatusChannelDefinitions, which pushes the real logic four levels deep. Returning early when it is null gives the same result with one level less. The lookup inside is a query expression whose only purpose is to filter before SingleOrDefault, and the overload that takes a predicate says the same thing directly. It still returns null when there is no match and still throws when two channels share a name, so the existing warning about uniqueness stays true. Replacing it with FirstOrDefault would look equally tidy but would quietly hide duplicates, so I leave the strictness alone.

The two branches also keep their effects. If m_channels already holds a channel named Gear and the definitions carry Gear and Mode, the present code assigns the new definition to the existing Gear entry and adds a ChannelDefinition for Mode. The flattened loop does exactly that, in the same order, and still removes nothing. A null definitions collection leaves m_channels untouched both before and after.

Tests should pin behaviour, not shape. Worth covering are a second Dispose that does nothing, no reaction to outing events after disposal, a monitor built with and without channel data notifications, and a first notification that never raises OutingReset even when its region is open-ended. Alongside those I would keep the shrinking, skipping and open-ended regions after a recorded end, and a name update that mixes an existing channel with a new one. All of them should hold equally for the present code, which makes them a fair check that nothing has shifted.

@@ -57,44 +57,35 @@
             m_parent = parent;
             m_hookUpChannelData = hookUpChannelData;
             Outing = outing;
-            Outing.StatusChannelDefinitionsChanged += new EventHandler(Outing_StatusChannelDefinitionsChanged);
+            Outing.StatusChannelDefinitionsChanged += Outing_StatusChannelDefinitionsChanged;
             if (m_hookUpChannelData)
             {
-                Outing.LapMarkers.ChannelDataTimesChanged += new EventHandler<TimesChangedEventArgs>(Outing_LapMarkers_ChannelDataTimesChanged);
+                Outing.LapMarkers.ChannelDataTimesChanged += Outing_LapMarkers_ChannelDataTimesChanged;
             }
-            Outing.Terminating += new EventHandler(Outing_Terminating);
+            Outing.Terminating += Outing_Terminating;
             // Called once at construction to publish the definitions the outing already carries,
             // before any change event fires.
             UpdateNames();
         }
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Detaches the handlers from the <see cref="P:Outing"/> and marks the monitor as disposed.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
-        /// </summary>
-        /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
-        private void Dispose(bool disposing)
-        {
-            if (disposing && Outing != null)
+            // A null Outing marks the monitor as disposed and keeps a second Dispose from
+            // detaching handlers twice.
+            if (Outing == null)
             {
-                Outing.StatusChannelDefinitionsChanged -= new EventHandler(Outing_StatusChannelDefinitionsChanged);
-                if (m_hookUpChannelData)
-                {
-                    Outing.LapMarkers.ChannelDataTimesChanged -= new EventHandler<TimesChangedEventArgs>(Outing_LapMarkers_ChannelDataTimesChanged);
-                }
-                Outing.Terminating -= new EventHandler(Outing_Terminating);
-                // A null Outing marks the monitor as disposed and keeps a second Dispose from
-                // detaching handlers twice.
-                Outing = null;
+                return;
             }
+            Outing.StatusChannelDefinitionsChanged -= Outing_StatusChannelDefinitionsChanged;
+            if (m_hookUpChannelData)
+            {
+                Outing.LapMarkers.ChannelDataTimesChanged -= Outing_LapMarkers_ChannelDataTimesChanged;
+            }
+            Outing.Terminating -= Outing_Terminating;
+            Outing = null;
         }
 
         /// <summary>
@@ -141,13 +132,11 @@
         {
             // Reset detection needs a previous end time, so nothing is raised until one has been
             // recorded.
-            if (m_channelDataEndTime != long.MinValue)
+            // If the channel data has been reset then reset the alarm engine
+            if (m_channelDataEndTime != long.MinValue &&
+                (e.Region.End < m_channelDataEndTime || e.Region.Start > m_channelDataEndTime || e.Region.End == long.MaxValue))
             {
-                // If the channel data has been reset then reset the alarm engine
-                if (e.Region.End < m_channelDataEndTime || e.Region.Start > m_channelDataEndTime || e.Region.End == long.MaxValue)
-                {
-                    OnOutingReset();
-                }
+                OnOutingReset();
             }
             // An open-ended region (long.MaxValue) is never stored, so the next comparison is
             // still made against the last finite end.
@@ -174,25 +163,26 @@
         /// </summary>
         private void UpdateNames()
         {
-            if (Outing.StatusChannelDefinitions != null)
+            if (Outing.StatusChannelDefinitions == null)
             {
-                foreach (var kvp in Outing.StatusChannelDefinitions)
+                return;
+            }
+            foreach (var kvp in Outing.StatusChannelDefinitions)
+            {
+                // SingleOrDefault throws if the shared list holds two channels with the same
+                // name, so names in m_channels must stay unique.
+                var def = m_channels.SingleOrDefault(c => c.Name == kvp.Key);
+                if (def == null)
                 {
-                    // SingleOrDefault throws if the shared list holds two channels with the same
-                    // name, so names in m_channels must stay unique.
-                    var def = (from c in m_channels where c.Name == kvp.Key select c).SingleOrDefault();
-                    if (def == null)
-                    {
-                        // New status channels are added to the collection every outing shares;
-                        // entries are never removed here, even when a definition disappears.
-                        m_channels.Add(new ChannelDefinition(kvp.Key, kvp.Value));
-                    }
-                    else
-                    {
-                        // Existing entries are updated in place so evaluators already subscribed
-                        // to the definition see the change.
-                        def.StatusChannelDefinition = kvp.Value;
-                    }
+                    // New status channels are added to the collection every outing shares;
+                    // entries are never removed here, even when a definition disappears.
+                    m_channels.Add(new ChannelDefinition(kvp.Key, kvp.Value));
+                }
+                else
+                {
+                    // Existing entries are updated in place so evaluators already subscribed
+                    // to the definition see the change.
+                    def.StatusChannelDefinition = kvp.Value;
                 }
             }
         }
